The unlockables test checks each reward only on the path that earns it. Its comment says a Rainstorm win unlocks "the Celestial Cannon only", but only Rip_Dozer is checked afterwards. No case shows that a Monsoon win or a Rainstorm obliterate leaves Rip_Dozer locked. A million-damage hit with no tank behind it is never tried. The character select is only shown keeping an earned choice, never refusing a locked one. The tests should pin down that each lock holds until its own condition is met, so an achievement that fires too eagerly fails a test.

Today `UnlockablesAreLockedUntilTheirAchievementsAreMet` works as one long script. It revokes every achievement and reward on the shared profile and spawns a tank asking for the locked `Celestial_Cannon`. It asserts the secondary it got is something else, looks up the four unlockables through `Unlockable`, and checks that all four start locked. Then it walks each unlock in turn: a Rainstorm win, a Monsoon obliterate, a 999,000 hit followed by a 1,000,000 hit, and raising base max health to 10,000. At the end it enters the lobby with the now-earned Celestial choice and sees it carried into the run.

Each unlock is proven on the path that earns it. Far fewer paths are shown to leave a lock alone. After the Rainstorm win the test asserts only that Rip_Dozer stays locked, even though the comment above says the win unlocks "the Celestial Cannon only". An achievement that granted the Obliterator or the Bunker on any victory would go unnoticed there. The Obliterator is checked locked after the first hit and the Bunker before the health change, so those checks would fail later. They would then point at the wrong step, and an ending that wrongly granted them would look like a damage or health bug.

The comment also says Rip_Dozer "stays locked until a Monsoon obliterate ending". Yet only one other ending is tried against it, a Rainstorm win. Two easy mistakes in that achievement are not covered: counting any Monsoon victory, and counting an obliteration on any difficulty. Either would still pass the current script, because the very next step is the real Monsoon obliterate, which unlocks Rip_Dozer anyway.

The Obliterator part tries two hits, both with `attacker = body.gameObject`. A check that fires on any single large hit, whoever dealt it, would pass as well. The same goes for the lobby: it is shown keeping an earned choice. Asking it for a locked variant is never tried, though `Spawn` is already shown refusing one at the top of the test.

I want every lock to be tested against conditions that resemble its own but fall short. That is one purpose, and it touches several places in the file.

First, the revoke loop has to be shared. More than one test now needs a clean profile, and the loop is a long single line. I will move it into a static `RevokeAll(UserProfile profile)` placed beside `Unlockable`, and carry over the comment about the shared fixture. The existing test then calls `RevokeAll(profile)`. `UserProfile` lives in the `RoR2` namespace, which the file already imports, so no new using is needed.

Second, the ending cases become a theory. `EachEndingUnlocksOnlyItsOwnReward` takes a difficulty, an ending, the skill name of the variant that ending must unlock (or null when the case does not pin one), and a params array of skill names that must stay locked. It revokes everything and spawns a tank so `Unlockable` can search its skill families. It resolves every name before ending the run, so a missing variant throws from `First` right away. It then calls the file's own `EndRun`. All listed unlockables must still be locked. If one is named as unlocked, it must be unlocked and reported in `game.Status()` as " unlocked=" plus its cached name, the same form the existing test checks for Celestial.

I only put in cases the existing comments support. Rainstorm win unlocks Celestial_Cannon and leaves Rip_Dozer, Obliterator and Bunker locked. Monsoon obliterate unlocks Rip_Dozer and leaves Obliterator and Bunker locked, since those two come from damage and health, not endings. Rainstorm obliterate and Monsoon win each leave Rip_Dozer, Obliterator and Bunker locked. For both of those, unlocked is null. Whether either one earns the Celestial Cannon is not stated anywhere, so I do not assert it either way. The Bunker name is `Prefix + "BODY_BUNKER_NAME"`, which is a constant expression because `Prefix` is a const, so it is legal in an attribute.

Here is how one case runs. For ("Monsoon", "win", null, "Rip_Dozer", …) the present file has no test at all, so an achievement counting any Monsoon victory passes everything. Under the theory, that same faulty achievement leaves `profile.HasUnlockable` true for Rip_Dozer after `EndRun("Monsoon", "win")`. `Assert.All` then fails and names Rip_Dozer's cached name. For ("Rainstorm", "win", "Celestial_Cannon", …) a correct build gives Celestial unlocked, the status containing " unlocked=" plus its name, and the other three locked. That is what the comment already claims.

Third, in the long test I also sharpen the Rainstorm step directly. After the win, the Obliterator and the Bunker are asserted locked next to Rip_Dozer, and the comment now says so. The theory covers the same ground, but the script's later steps rely on those two still being locked. Failing at the ending step points at the real cause.

Fourth, the Obliterator gets a hit with no attacker. I spawn a second target with `Target(10f, 2000000f)` and hit it for 1,000,000 with a `DamageInfo` that sets no attacker. The Obliterator must still be locked after that. I use a separate target on purpose. If the stray hit landed on the first one, that target would drop to 1,000,000, the 999,000 hit would leave 1,000, and the 1,000,000 hit would kill it. That breaks the existing comment's promise that neither hit kills. Keeping the stray hit on its own target leaves that arithmetic and its comment true. The hit is the same size as the one that does unlock the Obliterator, so the only difference left is who dealt it.

Fifth, a separate fact covers the lobby refusing a locked choice. It revokes everything, enters the lobby for `BasicTankBody` with "secondary=Celestial_Cannon", and asserts that the body from `Made(game.Ready())` does not have `Celestial_Cannon` as its secondary. This mirrors the `Spawn` check at the top of the long test and the lobby check at its end. I keep it out of the long script because `Ready` probably starts a run. Doing that before the script's own spawn and `EndRun` calls could change which body the later steps act on.

I weighed other approaches. I could have split the long script into one fact per unlock. That would loosen nothing, but it would churn the existing checks without adding coverage. I could have had the theory also assert the Status line omits the locked names. The status text may well keep an earlier unlock, since the fixture is shared, and I cannot be sure it is rebuilt per run, so that check could fail for reasons unrelated to the locks. Positive status checks are safe because the reward was just revoked and re-earned inside the same test.

Because each of the unlockable tests now calls `RevokeAll` first, the unlocks the theory leaves on the shared profile do not leak into the long test or the lobby fact. The long test starts from a clean profile as before. The new tests only add assertions, and no existing check is dropped or weakened. The obliterate theory rows probably rely on `game.EndRun` accepting "obliterate" on Rainstorm as it does on Monsoon. The file already passes both difficulty names and both endings, so only the pairing is new.

@@ -58,6 +58,16 @@
         static UnlockableDef Unlockable(CharacterBody body, string skillName) => body.GetComponents<GenericSkill>()
             .SelectMany(s => s.skillFamily.variants).First(v => v.skillDef.skillName == skillName).unlockableDef;
 
+        /// <summary>
+        /// The fixture and its profile are shared by every test in the collection. Every
+        /// achievement and its reward are revoked here so no earlier test or run leaves one
+        /// unlocked.
+        /// </summary>
+        static void RevokeAll(UserProfile profile)
+        {
+            foreach (var a in AchievementManager.achievementDefs) { profile.RevokeAchievement(a.identifier); profile.RevokeUnlockable(UnlockableCatalog.GetUnlockableDef(a.unlockableRewardIdentifier)); }
+        }
+
         void EndRun(string difficulty, string ending)
         {
             Game.StartRun(difficulty);
@@ -68,10 +78,7 @@
         public void UnlockablesAreLockedUntilTheirAchievementsAreMet()
         {
             var profile = LocalUserManager.GetFirstLocalUser().userProfile;
-            // The fixture and its profile are shared by every test in the collection. Every
-            // achievement and its reward are revoked here so no earlier test or run leaves one
-            // unlocked.
-            foreach (var a in AchievementManager.achievementDefs) { profile.RevokeAchievement(a.identifier); profile.RevokeUnlockable(UnlockableCatalog.GetUnlockableDef(a.unlockableRewardIdentifier)); }
+            RevokeAll(profile);
             var body = Spawn("BasicTankBody", "secondary=Celestial_Cannon");
             // Asking for a locked variant gives a different secondary.
             Assert.NotEqual("Celestial_Cannon", body.skillLocator.secondary.baseSkill.skillName);
@@ -82,15 +89,24 @@
             Assert.All(new[] { bunker, celestial, obliterator, ripDozer }, u => Assert.False(profile.HasUnlockable(u), u.cachedName));
 
             // A Rainstorm win unlocks the Celestial Cannon only. The status line must report it,
-            // and Rip_Dozer stays locked until a Monsoon obliterate ending.
+            // Rip_Dozer stays locked until a Monsoon obliterate ending, and the Obliterator and
+            // Bunker stay locked until their own damage and health conditions.
             EndRun("Rainstorm", "win");
             Assert.True(profile.HasUnlockable(celestial));
             Assert.Contains(" unlocked=" + celestial.cachedName, game.Status());
             Assert.False(profile.HasUnlockable(ripDozer));
+            Assert.False(profile.HasUnlockable(obliterator));
+            Assert.False(profile.HasUnlockable(bunker));
             EndRun("Monsoon", "obliterate");
             Assert.True(profile.HasUnlockable(ripDozer));
 
             var target = Target(10f, 2000000f);
+            // A hit as large as the one that earns the Obliterator, but with no attacker, is not
+            // the tank's and earns nothing. It lands on a target of its own so the hits below
+            // still leave theirs alive.
+            var stray = Target(10f, 2000000f);
+            stray.TakeDamage(new DamageInfo { damage = 1000000f, position = stray.transform.position });
+            Assert.False(profile.HasUnlockable(obliterator));
             // The target has 2,000,000 health, so neither hit kills it: 999,000 leaves 1,001,000,
             // and the next 1,000,000 leaves 1,000. Only the second, larger single hit earns the
             // Obliterator, so its threshold lies between the two amounts.
@@ -110,6 +126,43 @@
             // The character select keeps the earned choice, and its Ready carries it into the next run.
             game.EnterLobby("BasicTankBody", "secondary=Celestial_Cannon");
             Assert.Equal("Celestial_Cannon", Made(game.Ready()).skillLocator.secondary.baseSkill.skillName);
+        }
+
+        /// <summary>
+        /// Each ending unlocks at most its own reward. The names after the ending's reward are
+        /// variants that must stay locked; the reward is the variant the ending must unlock, or
+        /// null when the case does not pin one.
+        /// </summary>
+        [Theory]
+        [InlineData("Rainstorm", "win", "Celestial_Cannon", "Rip_Dozer", "Obliterator", Prefix + "BODY_BUNKER_NAME")]
+        [InlineData("Rainstorm", "obliterate", null, "Rip_Dozer", "Obliterator", Prefix + "BODY_BUNKER_NAME")]
+        [InlineData("Monsoon", "win", null, "Rip_Dozer", "Obliterator", Prefix + "BODY_BUNKER_NAME")]
+        [InlineData("Monsoon", "obliterate", "Rip_Dozer", "Obliterator", Prefix + "BODY_BUNKER_NAME")]
+        public void EachEndingUnlocksOnlyItsOwnReward(string difficulty, string ending, string unlocked, params string[] stillLocked)
+        {
+            var profile = LocalUserManager.GetFirstLocalUser().userProfile;
+            RevokeAll(profile);
+            var body = Spawn("BasicTankBody");
+            // Every name is resolved before the run ends, so a missing variant fails right away.
+            var locked = stillLocked.Select(s => Unlockable(body, s)).ToList();
+            var reward = unlocked == null ? null : Unlockable(body, unlocked);
+
+            EndRun(difficulty, ending);
+            Assert.All(locked, u => Assert.False(profile.HasUnlockable(u), u.cachedName));
+            if (reward == null) return;
+            Assert.True(profile.HasUnlockable(reward), reward.cachedName);
+            Assert.Contains(" unlocked=" + reward.cachedName, game.Status());
+        }
+
+        [Fact]
+        public void CharacterSelectRefusesALockedChoice()
+        {
+            var profile = LocalUserManager.GetFirstLocalUser().userProfile;
+            RevokeAll(profile);
+            // As with Spawn, asking the character select for a locked variant gives the run a
+            // different secondary.
+            game.EnterLobby("BasicTankBody", "secondary=Celestial_Cannon");
+            Assert.NotEqual("Celestial_Cannon", Made(game.Ready()).skillLocator.secondary.baseSkill.skillName);
         }
 
         // A tank with that turret, its stats recalculated as the game does when they change.
